A script compile trouble for a tag handler should stay tied to the object it was raised for. Today, disposing the trouble looks the owning object up again through the handler's script module. If that relation has changed, the cleanup can throw or miss the object that still holds the trouble. After the owner is unregistered, the trouble still claims to have a fix and would open an editor for a handler that has left the project. Make cleanup reliable, let unregistration succeed even when the trouble is in no group yet, and stop offering the fix from then on.

The trouble depends on one external signal, the `Unregistered` event of the object that owns the handler's script module. The constructor walks `m_tagHandler.ScriptModule.Client.OwnerObject`, casts the result to `IProjectItemBoundObject` and subscribes. `Dispose` walks the same chain a second time and unsubscribes from whatever it finds there. The comment in `Dispose` says this is the same owner object the constructor subscribed to, but nothing in the code guarantees it. It is only true while every link of the chain still gives the same answer.

That assumption is weakest exactly when it matters. A trouble is often disposed while its tag is being taken apart, and at that point the script module or its client has probably been detached already. I would have to check the script module code to know which links really get cleared. The trouble should not depend on that answer, though, because it knew the right object at the moment it subscribed.

Take an owner A at construction. If `OwnerObject` returns null by the time `Dispose` runs, the cast lets null through and the `-=` throws a `NullReferenceException`. This happens after `base.Dispose()` has already run, so the item is half disposed and A still references it. If `OwnerObject` returns another object B instead, nothing throws, but the handler is taken off B, where it never was, and A keeps the trouble alive. With the owner remembered in `m_handlerOwner`, both cases unsubscribe from A and finish normally.

The second weakness is in the event handler, which calls `Owner.Troubles.Remove(this)` unconditionally. The subscription starts in the constructor, while `Owner` is presumably set only when the trouble is put into a group. `TagDescriptorOrTypeHandlerMustCompileRule` creates these troubles, so there is at least a short interval in which the trouble listens without belonging to any group. If the owner is unregistered in that interval and `Owner` is null, the exception escapes into the code raising `Unregistered`, and later subscribers of that event are not called.

The third weakness is that `IsHasFix` returns the constant `true`. Removing the trouble from its group does not destroy the instance, and a list or command that picked it up earlier can still ask it for a fix. `Fix` then goes straight to `Shell.Instance.GetWnd(TagHandler)` and carries on towards an editor for a handler whose owner is no longer registered. Editing that script makes no sense to the user, because the trouble is about a tag that has gone.

All three come from the same gap: the trouble keeps no record of which object it follows or of what that object has reported. So I give it two pieces of state. `m_handlerOwner` holds the object with the active subscription and is null when there is none. `m_isHandlerUnregistered` becomes true when the event arrives. Subscribing, unsubscribing and leaving the group each get a small private method, so the rule for each is written in one place.

I considered leaving the chain in `Dispose` and testing each link for null. That would avoid the exception, but it would silently leave the subscription on A, and it would do nothing about the case where the chain leads to B. Remembering the object is both shorter and correct in every case. I also considered using a null `m_handlerOwner` as the sign that the handler is gone, which would save the boolean. It does not work, because `Dispose` clears that field too, and disposal says nothing about whether the tag still exists.

That distinction decides what `IsHasFix` returns. Today it is true for a disposed trouble as well, and I keep that: a verification run may well dispose old items while the handler is still in the project, and opening its editor is still useful then. Only an `Unregistered` notification turns the answer to false. A trouble disposed before its owner is unregistered no longer hears the event, so it keeps answering true, as it does now.

`Fix` needs the same check, because a caller may hold the trouble without reading `IsHasFix` again just before the call. Throwing would punish a caller for a race it cannot see, so `Fix` simply returns. For a registered handler the check passes and the window lookup runs as before. This is the behaviour change callers can notice: after unregistration, `IsHasFix` goes from true to false and `Fix` goes from opening an editor to doing nothing.

In the event handler the order matters. I set the flag first, then unsubscribe, and only then remove the trouble from its group. Removal may trigger `Dispose` or refresh a view, and either should already find the trouble in its final state. If `Dispose` does run inside the removal, the unsubscribe step finds `m_handlerOwner` null and does nothing. Unsubscribing while the event is being raised is safe for an ordinary .NET event, because the raise works on an immutable invocation list. It also means the trouble is released even if the collection's `Remove` does not dispose its items.

For the interval before grouping, suppose `Owner` is null when the event arrives. The present handler throws. The new one records the unregistration, drops the subscription and skips the removal, so the raising code continues. If the rule adds that trouble to a group afterwards, it will appear there without a fix until the next verification. That is acceptable, since the trouble cannot know about a group it has not joined, and an entry without a fix is better than a broken unregistration.

The constructor must fail as it does today. A null handler still gives a `NullReferenceException`, an owner that does not implement `IProjectItemBoundObject` still gives an `InvalidCastException`, and a null owner still fails at the subscription itself. I store the owner only after the `+=` has succeeded, so the field never claims a subscription that does not exist. The comment above the assignment in the constructor stays true, while the one in `Dispose` has to say that the remembered object is used.

Tests should pin down the transitions. One should construct a trouble on owner A, make the handler's client report null and then B, dispose, and assert that A has no subscriber left. One should raise `Unregistered` on a trouble without a group and assert that nothing throws and `IsHasFix` is false. One should do the same with a grouped trouble and assert that it leaves `Troubles`. A last one should dispose a trouble whose owner is still registered and assert that `IsHasFix` remains true.

@@ -19,6 +19,17 @@
 		/// Связанный с обработчиков скрипта
 		/// </summary>
 		private readonly ScriptHandlers.TagScriptHandler m_tagHandler;
+
+		/// <summary>
+		/// Object whose Unregistered event this trouble is subscribed to;
+		/// null while there is no subscription
+		/// </summary>
+		private ProjectManaging.IProjectItemBoundObject m_handlerOwner;
+
+		/// <summary>
+		/// True once the object owning the handler has reported that it is unregistered
+		/// </summary>
+		private bool m_isHandlerUnregistered;
 
 		#endregion
 		#region Public properties
@@ -68,9 +79,7 @@
 			// The handler must not be null; the owner of its script module must implement
 			// IProjectItemBoundObject or the cast throws.
 			m_tagHandler = tag;
-			((ProjectManaging.IProjectItemBoundObject)
-				m_tagHandler.ScriptModule.Client.OwnerObject).Unregistered +=
-				OnTagScriptHandlerScriptNoCompileTrouble_Unregistered;
+			SubscribeToHandlerOwner();
 		}
 
 		#endregion
@@ -82,12 +91,10 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			// Unsubscribes from the same owner object the constructor subscribed to, so the
-			// trouble is not kept alive by the event.
+			// Unsubscribes from the owner object remembered by the constructor, so the trouble is
+			// not kept alive by the event even if the handler has been detached meanwhile.
 			base.Dispose();
-			((ProjectManaging.IProjectItemBoundObject)
-				m_tagHandler.ScriptModule.Client.OwnerObject).Unregistered -=
-				OnTagScriptHandlerScriptNoCompileTrouble_Unregistered;
+			UnsubscribeFromHandlerOwner();
 		}
 
 		#endregion
@@ -103,8 +110,57 @@
 			object sender,
 			EventArgs e)
 		{
-			// Drops this trouble from its group once the owning object is unregistered.
-			Owner.Troubles.Remove(this);
+			// The state is final before the removal, which may dispose this trouble
+			// or refresh a view that shows it.
+			m_isHandlerUnregistered = true;
+			UnsubscribeFromHandlerOwner();
+			RemoveFromGroup();
+		}
+
+		#endregion
+		#region Non-public methods
+
+		/// <summary>
+		/// Subscribes to the object that owns the script module of the handler
+		/// and remembers it for <see cref="UnsubscribeFromHandlerOwner"/>
+		/// </summary>
+		private void SubscribeToHandlerOwner()
+		{
+			ProjectManaging.IProjectItemBoundObject handlerOwner =
+				(ProjectManaging.IProjectItemBoundObject)
+				m_tagHandler.ScriptModule.Client.OwnerObject;
+
+			handlerOwner.Unregistered +=
+				OnTagScriptHandlerScriptNoCompileTrouble_Unregistered;
+			m_handlerOwner = handlerOwner;
+		}
+
+		/// <summary>
+		/// Unsubscribes from the remembered owner object;
+		/// does nothing if there is no subscription
+		/// </summary>
+		private void UnsubscribeFromHandlerOwner()
+		{
+			if (m_handlerOwner == null)
+			{
+				return;
+			}
+
+			m_handlerOwner.Unregistered -=
+				OnTagScriptHandlerScriptNoCompileTrouble_Unregistered;
+			m_handlerOwner = null;
+		}
+
+		/// <summary>
+		/// Drops this trouble from its group
+		/// </summary>
+		private void RemoveFromGroup()
+		{
+			// The owning object can be unregistered before the trouble is put into a group.
+			if (Owner != null)
+			{
+				Owner.Troubles.Remove(this);
+			}
 		}
 
 		#endregion
@@ -114,9 +170,12 @@
 
 		#region Overrides of Trouble
 
+		/// <summary>
+		/// The fix is offered until the object owning the handler is unregistered
+		/// </summary>
 		public override bool IsHasFix
 		{
-			get { return true; }
+			get { return !m_isHandlerUnregistered; }
 		}
 
 		/// <summary>
@@ -124,6 +183,13 @@
 		/// </summary>
 		public override void Fix()
 		{
+			// A caller may still hold this trouble after the handler has left the project;
+			// there is no script worth editing then.
+			if (!IsHasFix)
+			{
+				return;
+			}
+
 			// Reuses an open window for the handler; otherwise a new editor is created with client
 			// methods hidden.
 			IWnd wnd = Shell.Instance.GetWnd(TagHandler);
